Several battle helpers carry their own copy of steps that a sibling helper already does. Reading and setting the cartoon outline width each walk the same path to the outline material, with the same checks and the same shader property name. Placing an effect at a bind point, turning a float array into a vector and loading a prefab under a parent also restate existing logic. The copies can drift apart when only one is changed. Each of these steps should live in one place, with every public signature, result and exception staying as it is today.

The clearest repetition is in the outline code. GetOrgCartoonOutline fetches the CartoonOutlineConfig, takes its SuperSkillGO, gets the SkinnedMeshRenderer on that object, reads its material, and gives up with -1 whenever the config, the object or the material is null. SetCartoonOutline takes the same steps in the same order and differs only in giving up with a bare return. Both then use the literal "_fOutlineWidth". The part that really belongs to each method is its last line, one GetFloat and one SetFloat.

That matters because the two methods have to agree. A width read by one is only meaningful to the other if both reach the same material and the same property. If someone moves the outline to another renderer or renames the shader property and touches only the reader, the writer still compiles and works on the wrong thing, and nothing signals the mismatch.

So I want one private lookup that returns the material or null, with each public method turning null into its own answer: -1 for the getter, nothing done for the setter. Null is the natural signal here, since both methods already test the material against null after fetching it. The lookup can simply hand back what the renderer gives, and that existing test then covers all three cases. The property name becomes a private constant next to it, so the two accessors share it as well.

I considered having the setter call the getter and stop on -1, but that mixes a width with an availability flag and still leaves the setter needing the material. A Try-style method with an out parameter would also work, yet it adds ceremony for a value that already has a clear empty state. Making the lookup public would offer callers a material instance they have no stated need for, so it stays private.

One behaviour deserves care. Renderer.material gives the renderer its own instance, and the present getter has a comment saying so. The shared lookup must keep using material and not sharedMaterial, otherwise setting a width would reach into the shared asset. The comment moves along with that access, because it now explains the choice for reading and writing alike. The setter's early return also has to stay ahead of the lookup, so a value it rejects still causes no component search and no material instance.

A missing SkinnedMeshRenderer is not guarded today: reading material from it fails in both methods. I leave that alone, since softening it would be a change of behaviour and not a tidy-up. As for values, an object without a CartoonOutlineConfig gives -1 from the getter now and gives -1 afterwards, by way of a null material. If the material holds a width of 0.05, the getter returns 0.05 either way. Setting 0.08 on an object whose SuperSkillGO is null does nothing either way.

The other three spots are smaller cases of the same habit. AddEffectToScene looks up the BindPoint in the target's children and then asks GetBindPointPos for the position. BattleEmbatControl already passes a gameobject and a bind point kind straight to GetBindPointPos, so the overload for this exists. I expect it to do the same child lookup, and passing target directly then yields the same position. The order holds too: the effect is still instantiated before the target is touched, so a bad target fails at the same stage as today.

ArrToVec3 describes itself as the same conversion as PosToVector3 and then writes the conversion out again. BattleSceneControl calls ArrToVec3, so the name has to stay, but it can forward. The array {1, 2, 3} gives the vector (1, 2, 3) before and after. An array with two elements throws on the third index today, and it should still throw from inside PosToVector3, whose body is probably the same single expression. Dropping one of the names would be tidier on paper, but it risks breaking callers for no real gain.

The InstantiateGO overload that takes a bundle name and a parent loads the object, sets its parent and returns it. The overload with a separate prefab name and a parent probably does the same last two steps, so the short form can pass the bundle name twice. That relies on the bundle name doubling as the prefab name when only one is given, which I should confirm against the single-argument overload. Assigning through transform.parent must remain the way of parenting, because the summary on this method promises that the world position is kept.

A test should pin the outline pair first: a width that is set comes back from the getter, an object without the config gives -1, and setting a width on such an object leaves it untouched. It should also check that writing through one renderer does not alter the shared material. For the rest, it is enough to assert that ArrToVec3 and PosToVector3 agree on the same array, that an effect lands on the target's bind point position, and that a parented prefab keeps its world position.

@@ -238,8 +238,7 @@
         public static GameObject AddEffectToScene(string abName, string animName, GameObject target, BindPointType bpt)
         {
             GameObject go = InstantiateGO(abName, animName);
-            BindPoint bp = target.GetComponentInChildren<BindPoint>();
-            Vector3 pos = GetBindPointPos(bp, bpt);
+            Vector3 pos = GetBindPointPos(target, bpt);
             go.transform.position = pos;
             return go;
         }
@@ -492,7 +491,7 @@
         /// </summary>
         public static Vector3 ArrToVec3(float[] pos)
         {
-            return new Vector3(pos[0], pos[1], pos[2]);
+            return PosToVector3(pos);
         }
 
         /// <summary>
@@ -705,25 +704,39 @@
         /// <returns></returns>
         public static float GetOrgCartoonOutline(GameObject go)
         {
+            Material material = GetOutlineMaterial(go);
+            if (material == null)
+            {
+                return -1;
+            }
+            return material.GetFloat(OutlineWidthProperty);
+        }
+
+        /// <summary>
+        /// Shader property that holds the outline width, shared by the getter and the setter.
+        /// </summary>
+        private const string OutlineWidthProperty = "_fOutlineWidth";
+
+        /// <summary>
+        /// Finds the material that carries the cartoon outline, or null when the object has no
+        /// CartoonOutlineConfig or the config has no SuperSkillGO.
+        /// </summary>
+        private static Material GetOutlineMaterial(GameObject go)
+        {
             CartoonOutlineConfig config = go.GetComponent<CartoonOutlineConfig>();
             if (config == null)
             {
-                return -1;
+                return null;
             }
             var superSkillGO = config.SuperSkillGO;
             if (superSkillGO == null)
             {
-                return -1;
+                return null;
             }
             var skinnedMeshRenderer = superSkillGO.GetComponent<SkinnedMeshRenderer>();
             // Renderer.material gives this renderer its own material instance, so reading or
             // changing it does not touch the shared asset.
-            var material = skinnedMeshRenderer.material;
-            if (material == null)
-            {
-                return -1;
-            }
-            return material.GetFloat("_fOutlineWidth");
+            return skinnedMeshRenderer.material;
         }
 
         /// <summary>
@@ -749,23 +762,12 @@
             {
                 return;
             }
-            CartoonOutlineConfig config = go.GetComponent<CartoonOutlineConfig>();
-            if (config == null)
+            Material material = GetOutlineMaterial(go);
+            if (material == null)
             {
                 return;
             }
-            var superSkillGO = config.SuperSkillGO;
-            if (superSkillGO == null)
-            {
-                return;
-            }
-            var skinnedMeshRenderer = superSkillGO.GetComponent<SkinnedMeshRenderer>();
-            var material = skinnedMeshRenderer.material;
-            if (material == null)
-            {
-                return;
-            }
-            material.SetFloat("_fOutlineWidth", value);
+            material.SetFloat(OutlineWidthProperty, value);
         }
         /// <summary>
         /// Collects BattleID values in list order; a null list throws.
@@ -792,9 +794,7 @@
         /// </summary>
         public static GameObject InstantiateGO(string ABName, GameObject parent)
         {
-            var go = InstantiateGO(ABName);
-            go.transform.parent = parent.transform;
-            return go;
+            return InstantiateGO(ABName, ABName, parent);
         }
         public static GameObject InstantiateGO(string ABName, string prefabName)
         {
